UpdateGlobal always offers one past the largest number in use for each flow type, so gaps in the numbering are never filled. With numbers 0, 3 and 7 it offers 8, although 1 is free, and numbers only climb towards the top of the ushort range. Let whoever sets up a flow ask for the lowest unused number per flow type instead. Numbers held by disabled expressions must still count as taken, and a type without expressions still starts at 0. This has to be opt-in: anyone who does not ask for it gets the same numbers as today.

UpdateGlobal fills the NextNumber fields of AnnotationGlobal through one local function, setNextNumber, called once per flow type. For a type that has expressions, that function takes the maximum of UniqueNumber + 1u and casts it to ushort. The file header calls the result the next free number. It is free in the ordinary case, but it is only ever the first number above everything in use, never one that lies between.

The need follows from that Max. Once a high number exists, everything below it that is unused stays unused for as long as that high number remains. The result is a ushort, so the space is finite, and one expression with a large number uses up most of it at once. An operator who wants compact numbering has no way to ask for it, because the calculation offers no choice.

I want this as an option, not as a new rule. Today's behaviour has a real merit: a number that has been dropped from the middle does not come back at the next update, so anything that still remembers it, such as an old label or a printed list, is not silently attached to a different expression. Some setups probably rely on that. A boolean property on the configuration object, false by default, leaves every present caller with the numbers it gets now and lets a setup that prefers compact numbering say so once.

A parameter on UpdateGlobal would work as well, but the class already carries everything one flow setup works on as properties, including the AnnotationGlobal that receives the result. The choice belongs beside them, since it describes the setup and not a single call. It also leaves the signature of UpdateGlobal alone. One thing still has to be checked: if this object is ever serialised as a whole, the extra property would appear in that output. It looks like a working object for the view, so that is probably not the case.

The search itself is simple. I take the numbers in use, drop duplicates, sort them ascending and walk them next to a counter that starts at 0. While the number equals the counter, the counter moves on; at the first mismatch the counter is a number nobody holds, and the walk stops. If there is no mismatch, the counter ends one past the last number, which is exactly what the present calculation gives for a gapless list. Probing 0, 1, 2 with a lookup in the list each time would give the same answer but rescan the list for every candidate.

Take the numbers 0, 3 and 7. The present lines compute 1, 4 and 8, and the maximum is 8. With the option on, the walk matches 0, moves to 1, meets 3 and stops, so the result is 1. With the option off the Max expression still runs and still gives 8. For 0, 1 and 2 both ways give 3. For 4 and 5 the present result is 6, while reuse gives 0, because 0 itself is not taken.

Duplicates deserve care. If two expressions of a type both carry 1, as in 0, 1, 1, 2, a plain sorted walk would see the second 1 while the counter is at 2, take it for a gap and return 2, which is in use. Removing duplicates before sorting avoids this, and the answer is 3. Nothing in the present Max depends on the numbers being distinct, so I should not quietly assume that they are.

The upper end matters too. When 65535 is in use, the present sum is 65536, and the cast to ushort turns it into 0 in an unchecked context, whether or not 0 is taken. With the option on, a gap at 2 is found and returned instead. Only when all 65536 values are taken does the walk also end at 65536 and go through the same cast. There is no free number to offer then, so I keep the shared cast and do not invent a new failure for one mode only.

Disabled expressions must keep blocking their numbers. The existing comment says they are counted, and reuse makes this more important: handing out the number of a disabled expression would create a clash the moment it is enabled again. Both branches therefore read the same filtered list, and the early return of 0 for an empty one stays in front of them. The display side finds its expression by Index and not by UniqueNumber, so that lookup is unaffected by a reused number.

The comment above the calculation would become false if it went on describing only the maximum, so it has to cover both modes with the same example numbers. A test should pin down 0, 3, 7 with the option off and on, a duplicate number, a list that does not start at 0, a disabled expression sitting in what would otherwise be the gap, and a type with no expressions. It should also confirm that gaps in one flow type do not change the number offered for another.

@@ -1,7 +1,9 @@
 /*
  * Gathers the user expressions, gateway bases, channels and their measured values that one flow
  * setup works on. GetListPair turns the enabled expressions into channel pairs, and UpdateGlobal
- * recomputes the next free number per flow type into AnnotationGlobal.
+ * recomputes the next free number per flow type into AnnotationGlobal. By default that is the
+ * number after the largest one in use; with ReuseFreeNumber set, gaps in the numbering are
+ * filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		public List<MeasuredGWChannel> MeasuredChnl {
 			set; get;
 		}
+		
+		// Selects how UpdateGlobal picks the next number of a flow type. When false, the default,
+		// numbers only grow and a gap is never handed out. When true, the lowest number that no
+		// expression of the type holds is used, so a number that was dropped earlier can return.
+		public bool ReuseFreeNumber {
+			set; get;
+		}
+		
 		public AnnotationGlobal AnnotationGlobal {
 			set; get;
 		}
@@ -60,6 +70,9 @@
 			}
 		}
 
+		// Writes the next number of every flow type into AnnotationGlobal, creating that object when
+		// there is none yet. Each type is numbered on its own, so a gap in one type has no effect on
+		// the others. Set ReuseFreeNumber before the call to have gaps filled.
 		public void UpdateGlobal()
 		{
 			Func<UserExprFlowType, ushort> setNextNumber = (UserExprFlowType type) => {
@@ -72,10 +85,15 @@
 				if (!(listFiltered.Count > 0))
 					return 0;
 					
-				// The result is one past the largest UniqueNumber of that type, counting disabled
-				// expressions too. For example, numbers 0, 3 and 7 give 8, and a type with no
-				// expressions gives 0.
-				uint nextNumber = listFiltered.Max(f => f.UniqueNumber + 1u);
+				// With ReuseFreeNumber the result is the lowest UniqueNumber not held in that type,
+				// otherwise it is one past the largest. Disabled expressions count in both cases,
+				// because they keep their numbers. For example, numbers 0, 3 and 7 give 1 with reuse
+				// and 8 without, and a type with no expressions gives 0 either way.
+				uint nextNumber;
+				if (this.ReuseFreeNumber)
+					nextNumber = FindLowestFree(listFiltered.Select(f => (uint) f.UniqueNumber));
+				else
+					nextNumber = listFiltered.Max(f => f.UniqueNumber + 1u);
 				return (ushort) nextNumber;
 			};
 			
@@ -87,5 +105,23 @@
 			this.AnnotationGlobal.NextNumber_GN = setNextNumber(UserExprFlowType.GN);
 		}
 
+		// Returns the lowest number, counting from 0, that does not occur in listUsed. Without a gap
+		// this is one past the largest number.
+		private static uint FindLowestFree(IEnumerable<uint> listUsed)
+		{
+			uint lowest = 0;
+			
+			// Distinct is needed here: a repeated number would fall behind the counter and be
+			// mistaken for a gap.
+			foreach (uint number in listUsed.Distinct().OrderBy(n => n))
+			{
+				if (number != lowest)
+					break;
+				lowest++;
+			}
+			
+			return lowest;
+		}
+
 	}
 }
